The showroom list calls its "appearing" command for the last visible item on every scroll state change. A single touch scroll or fling therefore hands the same item to the view model several times. The command should run once, when the list comes to rest, and not again while the same item is still the last one shown. An empty list should not throw when it is scrolled.

The scroll listener subscribes to `ScrollStateChanged` and ignores which state it was told about. One ordinary gesture usually passes through touch scroll, often fling, and then idle. Each of those transitions reads `LastVisiblePosition` and awaits `AppearingCommand.ExecuteAsync` with `ModelList[position]`. The view model probably uses that command to decide whether to fetch more showrooms. So one fling that stops on item 19 of a 20-item list hands item 19 over up to three times, and the request may be repeated. Every later settle that leaves item 19 at the bottom hands it over again.

There is also a real gap in the bound check. The comment claims the command only runs for an index inside `ModelList`, but it only compares against `Count`. When the list has no rows, `LastVisiblePosition` is -1. With an empty `ModelList`, -1 < 0 is true and the indexer is called with -1, which throws inside an async void handler.

The fix has three parts. I only act when `e.ScrollState` is `ScrollState.Idle`, the point where the list has stopped moving and the last visible row is final. I reject negative positions. I remember the item last passed to the command in a field and skip a settle that ends on that same item.

I compare by item reference rather than by position on purpose. If the view model replaces or refills `ModelList`, the row at the same index is a different object, so the command correctly runs again. A remembered position would wrongly suppress that. I considered debouncing by time, but the idle state is the signal the platform already gives, and it adds no timers.

The null behaviour stays as it was. A null view model or list still makes the lifted comparison false, and nothing runs. I read `ModelList` once into a local so the count check and the indexer use the same list.

Edge cases:
- After the command has run for an item, scrolling away and back to that same item as the last row, without settling on another item in between, does not call it again, because the field still holds it. Ending on any other item resets the field. I think that is the desired behaviour for an "appearing" trigger.
- A failed command is not retried for the same item until another item has been reported. This is worth noting.
- The adapter setup, the bindings and the tab navigation are untouched.

Worked examples. A 20-item list, flung so it rests on item 19: today there are up to three calls with `ModelList[19]`. Afterwards there is one call, on idle. A second fling that settles on item 19 again: today it makes more calls; afterwards it makes none. An empty list that gets scrolled: today `ModelList[-1]` throws; afterwards the handler returns.

A test should raise touch scroll, fling and idle in sequence and assert exactly one execution. It should also check that a second idle on the same item adds none, that an idle on a new item adds one, and that an empty list with position -1 neither throws nor executes.

@@ -30,6 +30,10 @@
     )]
     public class ShowroomDialogActivity : BaseDialogActivity<ShowroomDialogViewModel>
     {
+        // Item most recently handed to AppearingCommand, so a scroll that settles on the same
+        // item again does not report it twice.
+        private object lastAppearingItem;
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -79,13 +83,26 @@
 
         private async void ListViewOnScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
+            // Touch scrolls and flings are still moving; wait until the list comes to rest so a
+            // single gesture reports the item it ends on only once.
+            if (e.ScrollState != ScrollState.Idle)
+                return;
+
             //if current postion is less than the last retrieved item on list
             var position = FindViewById<MvxListView>(Resource.Id.listview).LastVisiblePosition;
 
-            // A null view model or list makes the lifted comparison false, so the command runs
-            // only for an index inside ModelList.
-            if (position < ViewModel?.ModelList?.Count)
-                await ViewModel?.AppearingCommand?.ExecuteAsync(ViewModel?.ModelList[position]);
+            // An empty list reports -1, and a null view model or list makes the lifted comparison
+            // false, so the command runs only for an index inside ModelList.
+            var modelList = ViewModel?.ModelList;
+            if (position < 0 || !(position < modelList?.Count))
+                return;
+
+            var item = modelList[position];
+            if (ReferenceEquals(item, lastAppearingItem))
+                return;
+
+            lastAppearingItem = item;
+            await ViewModel?.AppearingCommand?.ExecuteAsync(item);
         }
     }
 }
